The editor project tests only ever work with one mapping rule. Nothing checks that choosing another rule makes it the active one, that a project holding two rules still has both after it is saved and reopened, or that the source-change report keeps several dropped node mappings under the right rule. Real projects normally hold more than one rule, so a mix-up between rules could pass unnoticed. Please cover these situations, including which rule is active after each selection in a reopened project, and keep everything the single-rule checks already demand.

The present checks share a blind spot: they are written for exactly one rule. The activation test adds a single position called "Equities" and compares the only ID in Holdings with the active one. The reopen test calls AddEquityRule once and then reads its rule back with Single(). The report test expects one string for the null key and one string for key 7. With only one rule to find, code that always picked the first or the last rule would give the same answers as code that picked the requested one.

The reopen test has a second weakness that shows even with one rule. It asserts that SetActivePositionID returns true, and its comment says the selection must reach the tree, but it never asks which rule is active afterwards. A layer that answered true and stored nothing would pass. Comparing GetActivePositionID with the ID just passed in closes that gap, and the same comparison becomes much more telling once there are two IDs to choose from.

I want two rules in two tests, and the AddPosition call is long: a position type lookup, a name, a flag, a processing type and a zero. Repeating it would bury the only part that differs, the name. A small private method that takes the name and passes the other arguments exactly as the activation test does now keeps the tests readable. That test then calls it with "Equities", so it sends the same values as before, and its tree-change counter and its check on the active ID are unaffected.

For selection on a live mapping I add "Equities" and "Bonds", collect the IDs and first require two distinct ones. Without that requirement, two rules sharing an ID would make the later comparisons meaningless. Then I select the first ID and read the active one back, and do the same for the second. If the IDs are, say, 1 and 2, the active ID has to be 1 and then 2. A layer stuck on either rule fails one of the two comparisons.

One detail needs care there. The existing activation test settles what happens when the first rule is added, but nothing I have in front of me settles which rule is active once a second one joins it. Selecting a rule that is already active might reasonably answer false. So I do not check the answer of the first selection, only its effect. By the second selection the first rule is known to be active, the move is a real change, and the answer can be required to be true.

For the reopened project I considered a separate test for two rules. It would have to repeat the output paths, the layout string, the save, the fresh controller and the load, all to vary one number. Turning the existing test into a theory over the number of rules is smaller and keeps the dock layout assertion in force for both sizes. The case with 1 is the present scenario. The case with 2 adds "Rule 2" next to the equity rule before saving.

After loading, Single() has to go, because it would throw for two rules. Its guarantee must not go with it, so the number of loaded IDs is compared with the number of rules the case asked for. With 1 that demands exactly one rule, as Single() does today. With 2, a loader that dropped or duplicated a rule fails at that line, before any selection is tried.

The loop then walks the loaded IDs in order, starting with the first row as the rule grid does. Each selection has to return true and has to be the active ID straight afterwards. I deliberately take the IDs from the reopened layer instead of comparing them with those from before saving. Whether IDs survive a round trip is a separate promise, and this test should not make it by accident. I also leave the names of the loaded rules unchecked for the same kind of reason: the count and the selection are what this case is about.

The second rule in the reopen case carries no node mappings of its own, since the helper only adds the position. A half-finished project like that should probably still save and load, but it is the assumption to confirm when the suite is first run. If the loader turns out to insist on a mapping, the second rule would need one too; the expectations would stay as they are.

In the report, the key of a node mapping is probably the ID of its rule. I use three descriptors with keys 7, 9 and 7, in that order, so the two entries for 7 are not neighbours. A grouping that only merged adjacent entries would leave two items for key 7, and Single() would throw. The expected result for 7 is "Holdings/equity/positionName - SecurityName" and "Holdings/equity/quantity - Quantity"; for 9 it is the security name text alone. Keys 7 and 9 share the same path and column on purpose, so removing duplicates across rules would also be caught.

I sort the two texts for key 7 ordinally before comparing them, because what matters is that both are present under the right key, not which comes first. The present assertions for the bucket pair and for the single node mapping stay untouched. The file's opening comment lists what is covered, so it has to mention moving between rules, the one- and two-rule projects, and grouping by key; otherwise it would describe less than the tests do.

@@ -1,8 +1,9 @@
 /*
  * Drives project-level editor logic through a BusinessMapping with no window. It covers activation
- * of a first mapping rule, saving and reloading a project with its dock layout, the loader
- * helper's answer to a failed step, and how dropped mappings are grouped in the source-change
- * report. Each test gets a fresh mapping, and Dispose removes its folder.
+ * of a first mapping rule, moving the selection between two rules, saving and reloading a project
+ * of one or two rules with its dock layout, the loader helper's answer to a failed step, and how
+ * dropped mappings are grouped by key in the source-change report. Each test gets a fresh mapping,
+ * and Dispose removes its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             mapping.Dispose();
         }
 
+        // Adds a reporting rule without node mappings; only the name differs between rules.
+        private void AddRule(string name)
+        {
+            mapping.Holdings.AddPosition(PostionTypeProxy.Instance.GetPostionTypeByID(1), name, true, ProcessingType.Reporting, 0);
+        }
+
         [Fact]
         public void TheFirstMappingRuleAddedBecomesActiveAndShowsItsTree()
         {
@@ -41,7 +48,7 @@
             // refreshed the tree.
             mapping.State.OnMappingTreeChanged += needExpand => treeChanges++;
 
-            mapping.Holdings.AddPosition(PostionTypeProxy.Instance.GetPostionTypeByID(1), "Equities", true, ProcessingType.Reporting, 0);
+            AddRule("Equities");
 
             // The first rule added becomes the active position without any explicit
             // SetActivePositionID call.
@@ -50,9 +57,32 @@
         }
 
         [Fact]
-        public void AReopenedProjectKeepsItsDockLayoutAndSelectsItsFirstRule()
+        public void TheActiveRuleFollowsTheSelectionBetweenTwoRules()
+        {
+            AddRule("Equities");
+            AddRule("Bonds");
+            var ids = mapping.Holdings.GetPositions().Select(position => position.ID).ToList();
+            Assert.Equal(2, ids.Distinct().Count());
+
+            // The first rule may already be active here, so only the effect of selecting it is
+            // checked, not the answer.
+            mapping.Holdings.SetActivePositionID(ids[0], true);
+            Assert.Equal(ids[0], mapping.Holdings.GetActivePositionID());
+
+            Assert.True(mapping.Holdings.SetActivePositionID(ids[1], true));
+            Assert.Equal(ids[1], mapping.Holdings.GetActivePositionID());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AReopenedProjectKeepsItsDockLayoutAndSelectsItsFirstRule(int ruleCount)
         {
             mapping.AddEquityRule();
+            for (int number = 2; number <= ruleCount; number++)
+            {
+                AddRule("Rule " + number);
+            }
             // Output paths must be set before the saved project can be loaded back.
             mapping.SetOutputPaths();
             mapping.State.LayoutConfiguration = "<DockPanel FormatVersion=\"1.0\"><Contents Count=\"0\" /></DockPanel>";
@@ -67,8 +97,15 @@
 
             Assert.Contains("<Contents Count=\"0\" />", controller.ControllerState.LayoutConfiguration);
             var holdings = layerManager.GetStateLayerByType(LayerType.Holdings);
-            // The rule grid selects its first row after loading; that must reach the tree.
-            Assert.True(holdings.SetActivePositionID(holdings.GetPositions().Single().ID, true));
+            var ids = holdings.GetPositions().Select(position => position.ID).ToList();
+            Assert.Equal(ruleCount, ids.Count);
+            // The rule grid selects its first row after loading; that must reach the tree, and so
+            // must a later move to any other rule.
+            foreach (var id in ids)
+            {
+                Assert.True(holdings.SetActivePositionID(id, true));
+                Assert.Equal(id, holdings.GetActivePositionID());
+            }
         }
 
         [Fact]
@@ -103,5 +140,24 @@
             Assert.Equal(new[] { "Region - Quantity" }, report.Single(item => item.Key == null).Value.DeletedItemsList);
             Assert.Equal(new[] { "Holdings/equity/positionName - SecurityName" }, report.Single(item => item.Key == 7).Value.DeletedItemsList);
         }
+
+        [Fact]
+        public void DroppedNodeMappingsAreReportedUnderTheirOwnKeys()
+        {
+            // The two entries of key 7 are kept apart, so grouping cannot rely on neighbours.
+            var dropped = new List<UpdateMappingDescriptor>
+            {
+                new UpdateMappingDescriptor(7, SynchronizationMappingCleaningType.NodeMapping, "Holdings/equity/positionName", "SecurityName", null),
+                new UpdateMappingDescriptor(9, SynchronizationMappingCleaningType.NodeMapping, "Holdings/equity/positionName", "SecurityName", null),
+                new UpdateMappingDescriptor(7, SynchronizationMappingCleaningType.NodeMapping, "Holdings/equity/quantity", "Quantity", null),
+            };
+
+            var report = SynchronizationHelper.GetItemsWithDeletedList(dropped, mapping.Holdings);
+
+            Assert.Equal(
+                new[] { "Holdings/equity/positionName - SecurityName", "Holdings/equity/quantity - Quantity" },
+                report.Single(item => item.Key == 7).Value.DeletedItemsList.OrderBy(text => text, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Holdings/equity/positionName - SecurityName" }, report.Single(item => item.Key == 9).Value.DeletedItemsList);
+        }
     }
 }
